Setting up the employee list screen is only safe once. If the form's action initialisation runs again on the same form, every handler is attached a second time, so one click on a toolbar button performs its command twice. If the form has been given a different action in between, the previous one keeps reacting as well. Initialising the form again should leave each event connected exactly once, and only to the form's current action. The first initialisation must behave as it does today, and the controls other classes use must stay reachable under their present names.

InitializeAction does two jobs in one body: it looks up every control by its layout name, then hooks the methods of EmployeeListAction onto form, tree, grid and button events. The hooks all use +=, which never checks whether an equal handler is already there. The header comment admits the consequence outright: a second run attaches everything again and each handler fires twice. I would rather remove that trap than keep warning about it.

Take the import button. After one run, a click on btnImport calls doImport once. After two runs with the same action and the same controls, the present lines leave two equal delegates on Click, and one click calls doImport twice. With the new lines, the second run first takes the delegate off and then puts it back, so one click calls doImport once, however often the method has run.

The second example is a changed action. Suppose the form is initialised with action A, Action is then set to B, and the method runs again. Today a click on btnImport reaches doImport on A and then on B, so an action the form no longer belongs to still does work. Afterwards only B is called. The same holds for commands such as doDelete and doBatchDelete, where running twice is probably worse than an annoyance.

The smallest fix the code suggests is to put a -= in front of every +=. That settles the first example but not the second, because a delegate built on B does not equal one built on A, and it would also miss handlers sitting on control instances the fields no longer point to. A plain flag that skips the second run is no better: it would leave the form tied to A and ignore any controls fetched anew. So the form has to remember which action it is wired to and undo exactly that wiring.

That is what wiredAction is for. At the top of InitializeAction, if it is set, DetachHandlers runs with that old action before any GetControl call. The order matters: at that moment the fields still hold the controls the handlers were put on. If GetControl hands back the same instances, nothing is lost; if it hands back new ones, the old ones are already clean.

Removing with a freshly constructed delegate is sound, since C# compares delegates by target and method. A new EventHandler over wiredAction.doImport equals the one attached earlier over the same action, so I need not keep every delegate in a field. Each removal does need the same delegate type as its counterpart, which matters for Closing, LayerChange, RowMouseEnter and RowRendering, whose handlers take typed arguments.

Two buttons stand in the way. The ones looked up as __button1 and __button2 live only in locals, so once the method returns there is no way to take doQueryCond or doCustom off them. They become fields. I make them private rather than internal, because so far nothing outside the method can reach them and I see no reason to widen that. The class summary and the comment on generated names both have to say so, and the header can no longer speak of controls kept in a local.

Splitting the attaching part into AttachHandlers puts it beside DetachHandlers as its mirror. The cost is two parallel lists: somebody who adds an event to one must add it to the other. C# offers no neat way to pass an event around as a value, and wrapping each pair in lambdas would hide a very plain piece of wiring. I accept the two lists and state the rule in the header and above DetachHandlers. Both methods get the DebuggerNonUserCode attribute that InitializeAction carries, so stepping through stays as it is.

Failure paths deserve a look. The cast still throws InvalidCastException for an action of another type, still after the lookups. On a first run nothing differs. On a repeated run the old handlers are already off by then, so the form ends up connected to nothing instead of staying tied to the previous action. That is a visible difference, and I think the right one, because the form has just been told it no longer has that action. The comment above the cast should mention it.

I set wiredAction only after AttachHandlers returns. If attaching stops halfway, say because a lookup produced null, the next run does not try to detach through that null field and goes straight to the lookups. The handlers attached before the stop would then double up, as they do now. Tidying up half-finished wiring would need a null check per control, which is more than this problem calls for.

For the rest of the program nothing should need adjusting. EmployeeListAction is declared over EmployeeListForm as its form type and overrides CreateForm to return one; the class keeps its name, the internal fields keep theirs, and InitializeAction keeps its signature. Whether the framework itself ever calls InitializeAction twice on one form still has to be checked, but since it is an override that runs at the framework's discretion, the form should not depend on the answer.

A test can derive from the form to reach the protected method. It should pin three things: after two runs with one action, a click on btnImport arrives once; after a run with A and a run with B, it arrives at B and not at A; and the buttons behind __button1 and __button2 obey the same rule, since they are the ones that were out of reach. Going through every event rather than a sample is worthwhile, because a line forgotten in DetachHandlers shows up only for that one event.

@@ -1,11 +1,12 @@
 /*
  * Wires the employee list screen to its action. When the framework calls InitializeAction, each
- * named control is fetched from the form's layout with GetControl and kept in a field or a local.
+ * named control is fetched from the form's layout with GetControl and kept in a field.
  * The form's Action is then cast to EmployeeListAction, and that action's methods are attached to
  * form, tree, grid and button events. All behaviour lives in the action; this class only connects
  * it, so renaming a control in the layout means renaming its lookup string here too. Handlers are
- * added with +=, so running the method a second time would attach each one again and fire it
- * twice.
+ * added with +=, so a repeated InitializeAction first takes the handlers of the previous run off
+ * again. Every event attached in AttachHandlers therefore needs its matching line in
+ * DetachHandlers.
  */
 using System;
 using System.Windows;
@@ -15,8 +16,9 @@
 using Galbenia.Windows.Controls;
 namespace CarpaClient.Base {
     /// <summary>
-    /// The fields are internal, so other types in the same assembly can reach these controls once
-    /// InitializeAction has filled them.
+    /// The fields of controls with a proper layout name are internal, so other types in the same
+    /// assembly can reach these controls once InitializeAction has filled them. The private fields
+    /// only serve the wiring itself.
     /// </summary>
     public class EmployeeListForm : Galbenia.Windows.Controls.Form {
         internal Galbenia.Windows.Controls.HiddenField enableEdit;
@@ -40,9 +42,19 @@
         internal Galbenia.Windows.Controls.Button btndelete;
         internal Galbenia.Windows.Controls.Button btnBatchDelete;
         internal Galbenia.Windows.Controls.Button btnImport;
+        private Galbenia.Windows.Controls.Button queryCondButton;
+        private Galbenia.Windows.Controls.Button customButton;
+        // The action whose methods are attached at present; null while the form is not wired.
+        private EmployeeListAction wiredAction;
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction(){
+            // The handlers of an earlier run sit on the controls the fields still point to, so they
+            // have to come off before the fields are filled again.
+            if (wiredAction != null) {
+                DetachHandlers(wiredAction);
+                wiredAction = null;
+            }
             enableEdit = GetControl<Galbenia.Windows.Controls.HiddenField>("enableEdit");
             parid = GetControl<Galbenia.Windows.Controls.HiddenField>("parid");
             Custom = GetControl<Galbenia.Windows.Controls.HiddenField>("Custom");
@@ -58,21 +70,27 @@
             btnEdit = GetControl<Galbenia.Windows.Controls.Button>("btnEdit");
             btnCategory = GetControl<Galbenia.Windows.Controls.Button>("btnCategory");
             btnLine = GetControl<Galbenia.Windows.Controls.Button>("btnLine");
-            // Controls with generated names such as __button1 are kept only in locals, so after
-            // this method returns they are reachable only through the Click handlers attached
-            // below.
-            Galbenia.Windows.Controls.Button queryCondButton = GetControl<Galbenia.Windows.Controls.Button>("__button1");
+            // Controls with generated names such as __button1 go into private fields: other types
+            // cannot reach them, but DetachHandlers still can.
+            queryCondButton = GetControl<Galbenia.Windows.Controls.Button>("__button1");
             btnShowStopped = GetControl<Galbenia.Windows.Controls.Button>("btnShowStopped");
             btnStart = GetControl<Galbenia.Windows.Controls.Button>("btnStart");
             btnStop = GetControl<Galbenia.Windows.Controls.Button>("btnStop");
             btndelete = GetControl<Galbenia.Windows.Controls.Button>("btndelete");
             btnBatchDelete = GetControl<Galbenia.Windows.Controls.Button>("btnBatchDelete");
             btnImport = GetControl<Galbenia.Windows.Controls.Button>("btnImport");
-            Galbenia.Windows.Controls.Button customButton = GetControl<Galbenia.Windows.Controls.Button>("__button2");
+            customButton = GetControl<Galbenia.Windows.Controls.Button>("__button2");
             // The explicit cast throws InvalidCastException if the form was given an action of
-            // another type, and that happens before any handler is attached.
+            // another type, and that happens before any handler of this run is attached; the form
+            // is then left without handlers.
             EmployeeListAction action = (EmployeeListAction)Action;
+            AttachHandlers(action);
+            // Remembered only once all handlers are on, so that the next run can take them off.
+            wiredAction = action;
+        }
 
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void AttachHandlers(EmployeeListAction action){
             // Loaded and Closing tie the action to the form's lifetime; Closing passes
             // CancelEventArgs, so doFormClose can set Cancel to keep the form open.
             this.Loaded += new EventHandler(action.doFormLoaded);
@@ -106,5 +124,31 @@
             this.btnImport.Click += new EventHandler(action.doImport);
             customButton.Click += new EventHandler(action.doCustom);
         }
+
+        // Mirrors AttachHandlers line by line. Delegates are equal when target and method are, so
+        // new ones built on the same action remove those attached earlier.
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void DetachHandlers(EmployeeListAction action){
+            this.Loaded -= new EventHandler(action.doFormLoaded);
+            this.Closing -= new EventHandler<System.ComponentModel.CancelEventArgs>(action.doFormClose);
+            this.tree1.SelectionChanged -= new EventHandler(action.doRefreshGrid);
+            this.grid.LayerChange -= new EventHandler<XWGridLayerChangeEventArgs>(action.doLayerChanged);
+            this.grid.RowMouseEnter -= new EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
+            this.grid.RowDoubleClick -= new EventHandler(action.doRowDbClick);
+            this.grid.RowRendering -= new EventHandler<DataGridRowRenderingEventArgs>(action.doRending);
+            this.btnAddNew.Click -= new EventHandler(action.doAdd);
+            this.btnCopy.Click -= new EventHandler(action.doReplicate);
+            this.btnEdit.Click -= new EventHandler(action.doEdit);
+            this.btnCategory.Click -= new EventHandler(action.doCategory);
+            this.btnLine.Click -= new EventHandler(action.doLine);
+            queryCondButton.Click -= new EventHandler(action.doQueryCond);
+            this.btnShowStopped.Click -= new EventHandler(action.doShowStopped);
+            this.btnStart.Click -= new EventHandler(action.doStart);
+            this.btnStop.Click -= new EventHandler(action.doStop);
+            this.btndelete.Click -= new EventHandler(action.doDelete);
+            this.btnBatchDelete.Click -= new EventHandler(action.doBatchDelete);
+            this.btnImport.Click -= new EventHandler(action.doImport);
+            customButton.Click -= new EventHandler(action.doCustom);
+        }
     }
 }
